When root page handling goes wrong, the app tells us almost nothing. If a back-button subscriber throws, nothing says which one. A page that fails to build is not recorded with any context, and a failure while cleaning up the replaced page vanishes silently. Crash reports can also arrive without user details and give no reason. Please make these failures show up in our App Center data with enough context to place them, and also record root page changes and back-button takeovers. Return values, exceptions reaching callers and the page shown must stay as they are.

The root page code has several spots where a failure happens and the evidence is lost or too thin to use. They share a cause: the code decides what to do, but never records what it was working on. The file already talks to App Center through Analytics and Crashes, so the means are there. What is missing is the context at the moment something fails, and a short trail of the transitions leading up to it.

The back-button loop is the first case. Each subscriber is called through DynamicInvoke, so an exception thrown inside a handler comes out as a TargetInvocationException from a generic call. The loop knows exactly which delegate it was calling, yet that knowledge dies with the iteration. The same goes for a successful takeover: when a handler sets Override, the method awaits its action and returns false, and nothing records who blocked the default behaviour. From the outside, that looks like a back button that does nothing.

I identify the subscriber by the type name of the delegate's target. The method name is tempting, but the case master page and the ad hoc case menu page both have a handler called CaseMenuPage_BackButtonCancel, so it would not tell them apart. The target type does. A static handler has no target, so it gets the fixed text "Static handler". A lambda that captures locals would show a generated type name, which is less pretty but still better than nothing.

The try block covers both the DynamicInvoke and the awaited OverrideAction, because both belong to the same subscriber and either can fail. The catch reports and then uses a bare throw, so the caller of TryGoBack receives the same exception object as before, including the TargetInvocationException wrapper. Swallowing it and moving on to the next handler would change who handles the back press, and that is not a decision for a diagnostics change.

Take a subscriber of type CaseMasterPage that sets Override and leaves OverrideAction null. Today the method awaits Task.CompletedTask and returns false without a trace. With the new lines it does exactly that, but first sends "Back Button Overridden" with Subscriber set to "CaseMasterPage". If the handler throws an InvalidOperationException instead, the TargetInvocationException still escapes, and an error report carrying "Back button override" and "CaseMasterPage" goes out beforehand.

Page building is the second case. SetMainPageAsync awaits pageFunc in two places, one inside the main-thread callback and one directly. I route both through a single helper that awaits the function, reports a failure with a description of the root page currently in place, and rethrows. One helper keeps the two paths from drifting apart. The await inside it still captures the context, so the continuation goes back to where it would have gone anyway.

There is an awkward detail in the callback path: if pageFunc throws, tcs never completes and the awaiting caller never resumes. I notice it, but I leave it alone. Passing the exception to the waiter would move it from the callback to the caller, which is a change in behaviour that deserves its own decision. What I can do here is make sure the failure is recorded before it leaves the callback, which will also show whether this actually happens in practice.

The appointments view model passes functions that read c.Result in a continuation, so a failed page creation arrives there as an AggregateException. I report it as it is rather than unwrapping it, since the helper has to rethrow that same object and the inner exceptions are still attached. The calendar view model awaits its page creation itself and then calls SetMainPage, so a build failure on that route is not covered by the helper. That is a limit worth knowing about.

The swap itself gets an event, "Main Page Changing", with From and To. I send it before the swap instead of after, because a page that blows up while being set is precisely the one I want named. The name of the event says as much: it announces an attempt and does not claim success. To describes the page as passed in, before any wrapping, while From describes whatever is currently the root, which may already be a navigation container.

That is why the description looks inside a NavigationPage. Reporting only the type of the root would give "NavigationPage" for many different screens. With the helper, a NavigationPage currently showing a LoginPage reads "NavigationPage(LoginPage)", a LoginPage passed in directly reads "LoginPage", and a missing root on the first call reads "None". An empty container reads "empty" between the brackets, so the describing code does not fail on a null CurrentPage. Only type names are sent, no titles or binding data, so no customer content ends up in the events.

The cleanup of the old page is the third case, and the quietest. It ends in DiposeNavStack and a GC.Collect inside a task that nobody holds on to, so an exception from any Dispose just ends up stored on that task. I attach a continuation with OnlyOnFaulted that reports it together with the old page's name. The alternative is a try/catch around the whole body, which does the same job while re-indenting a lot of code that is otherwise fine. GetBaseException strips the AggregateException the task adds, so the report is grouped by the real fault. The name is taken at the start, so the continuation does not have to question a half-disposed page.

I deliberately do not make the cleanup continue after a failing page. A throwing Dispose still ends the work at the same point, with GC.Collect skipped. One side effect does exist: reading the task's exception marks it as observed, so it no longer reaches an unobserved-exception handler. If such a handler is registered somewhere, that still has to be checked, but the new report carries more than it would have received.

The fourth case is the crash attachment itself. Its catch block gives up without a word, so a report with Company and User null could mean nobody was logged in or that reading the user failed. I add a CollectionError field holding the exception type and message. With a failing lookup that throws an InvalidOperationException with message "x", the JSON today has just nulls; with the new lines it also says "InvalidOperationException: x". The field is left out when null, so a normal attachment keeps precisely its present shape. Calling TrackError there instead would be unwise, since that code runs while a crash is already being sent.

Tests should pin down that TryGoBack still returns false for an override and still lets the handler's exception through, that a throwing pageFunc reaches the caller unchanged on the direct path, and that the serialized attachment omits CollectionError when nothing went wrong. An exception that goes on to crash the app will now appear both as a handled error and as a crash, and I accept that because the handled one carries the context. The very first page event also depends on App Center being started by then, which still has to be checked; I expect an early call is probably just dropped.

@@ -69,15 +69,29 @@
             foreach (Delegate @delegate in BackButtonOverride.GetInvocationList())
             {
                 BackButtonOverrideArgs args = new BackButtonOverrideArgs();
-
-                @delegate.DynamicInvoke(this, args);
-
-                if (args.Override)
-                {
-                    // A null OverrideAction falls back to a completed task, so an override without
-                    // an action just blocks the default back behaviour.
-                    await (args.OverrideAction?.Invoke() ?? Task.CompletedTask);
-                    return false;
+                string subscriber = @delegate.Target?.GetType().Name ?? "Static handler";
+
+                try
+                {
+                    @delegate.DynamicInvoke(this, args);
+
+                    if (args.Override)
+                    {
+                        Analytics.TrackEvent("Back Button Overridden", new Dictionary<string, string>
+                        {
+                            { "Subscriber", subscriber }
+                        });
+
+                        // A null OverrideAction falls back to a completed task, so an override
+                        // without an action just blocks the default back behaviour.
+                        await (args.OverrideAction?.Invoke() ?? Task.CompletedTask);
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TrackFailure(ex, "Back button override", subscriber);
+                    throw;
                 }
             }
 
@@ -154,6 +168,10 @@
             public string InnerInnerMessage { get; set; }
             public string Company { get; set; }
             public string User { get; set; }
+
+            // Why some fields above may be missing. Left out of the JSON when nothing went wrong.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string CollectionError { get; set; }
         }
 
         /// <summary>
@@ -239,9 +257,10 @@
                         t.User = user.Username;
                     }
                 }
-                catch (Exception)
-                {
-                    // give up.
+                catch (Exception ex)
+                {
+                    // Send what was gathered so far and say why the rest is missing.
+                    t.CollectionError = ex.GetType().Name + ": " + ex.Message;
                 }
             }
 
@@ -302,7 +321,7 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    SetMainPage(await pageFunc());
+                    SetMainPage(await BuildPageAsync(pageFunc));
                     tcs.TrySetResult(true);
                 });
 
@@ -310,8 +329,55 @@
             }
             else
             {
-                SetMainPage(await pageFunc());
-            }
+                SetMainPage(await BuildPageAsync(pageFunc));
+            }
+        }
+
+        /// <summary>
+        /// Awaits pageFunc. A failure is reported with the root page in place at that moment and
+        /// then rethrown unchanged.
+        /// </summary>
+        private static async Task<Page> BuildPageAsync(Func<Task<Page>> pageFunc)
+        {
+            try
+            {
+                return await pageFunc();
+            }
+            catch (Exception ex)
+            {
+                TrackFailure(ex, "Build main page", DescribePage(Current.MainPage));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a handled error to App Center with the operation that failed and the page or
+        /// subscriber it was working on.
+        /// </summary>
+        private static void TrackFailure(Exception exception, string operation, string subject)
+        {
+            Crashes.TrackError(exception, new Dictionary<string, string>
+            {
+                { "Operation", operation },
+                { "Subject", subject }
+            });
+        }
+
+        /// <summary>
+        /// Type name of the page for diagnostics. A navigation container also names its current
+        /// page, for example "NavigationPage(LoginPage)".
+        /// </summary>
+        private static string DescribePage(Page page)
+        {
+            if (page == null)
+                return "None";
+
+            string name = page.GetType().Name;
+
+            if (page is NavigationPage navigationPage)
+                return name + "(" + (navigationPage.CurrentPage?.GetType().Name ?? "empty") + ")";
+
+            return name;
         }
 
         /// <summary>
@@ -323,6 +389,14 @@
         {
             // Captured before the swap so the outgoing tree can be torn down afterwards.
             var oldPage = Current.MainPage;
+            var oldPageName = DescribePage(oldPage);
+
+            // Sent before the swap, so a page that fails while being set is still named.
+            Analytics.TrackEvent("Main Page Changing", new Dictionary<string, string>
+            {
+                { "From", oldPageName },
+                { "To", DescribePage(page) }
+            });
 
             if (page is NavigationPage || page is MasterDetailPage)
             {
@@ -382,7 +456,9 @@
                     }
 
                     System.GC.Collect();
-                });
+                }).ContinueWith(
+                    cleanup => TrackFailure(cleanup.Exception.GetBaseException(), "Dispose replaced page", oldPageName),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
